The time tests move the game clock by calling the frame helper with real seconds, so every jump in game time is hand-converted at the call site: 60 for one hour, 135 for 2h15, 240 for four hours, 600 for ten. The sixty-times speed is only a number in comments, and each comment repeats the arithmetic. Tests should be able to say how many game hours to jump, whole or fractional, with the speed stated once. A test should also confirm that such a jump moves a location's clock by exactly that much.

Today the only way to jump game time is `Frame(float seconds)`. It saves `EngineLoop.FrameSeconds`, sets the given length, runs one frame and restores the old length in a finally block. Its comment says the game clock runs 60 times faster. Every caller that wants game hours has to divide by sixty in its head and then explain the sum in a comment. The bay loop uses `Frame(60f)` with "Each 60-second frame adds 3600 game seconds, one game hour". The pond night uses `Frame(240f)` with "240 real seconds is four game hours". The moon uses `Frame(135f)` with "135 real seconds is 8100 game seconds, 2h15". The clouds use `Frame(600f)` and `Frame(240f)`.

Those numbers are correct today. The trouble is that the speed factor lives only in prose. It is repeated five times, and a new test has to do the same sum again. A slip such as 150 instead of 135 would still compile, and the failure would show up as a moon alpha mismatch far from its real cause.

I want a helper that takes game hours and does the conversion once. I'll add a `GameSpeed` constant of 60 next to `Frame`. Then `GameHours(double hours)` calls `Frame((float)(hours * 3600 / GameSpeed))`. `Frame` itself stays as it is, because its restore-in-finally behaviour is what the new helper relies on. The comment on `Frame` will point at `GameSpeed` instead of repeating the literal 60.

I considered changing `Frame` to take game time directly, or giving it a `TimeSpan` overload. But `Frame` is also the natural way to describe real frame lengths, and it is used as a real-seconds step in the same sense as `EngineLoop.FrameSeconds`. A separate helper that names its unit is clearer than overloading one method with two meanings. I take `double` rather than `float` so a fractional value like 2.25 is written plainly. The cast to float happens once, at the point where `Frame` needs it.

Each call keeps its value. `GameHours(1)` gives 1 × 3600 / 60 = 60 real seconds, the same as `Frame(60f)`. `GameHours(2.25)` gives 8100 / 60 = 135, the same as `Frame(135f)`. `GameHours(4)` gives 240 and `GameHours(10)` gives 600. All of these are exact in float, so every existing assertion sees the same frames it sees now. No check is loosened. The comments that spelled out the arithmetic become statements in game time, for example "Four game hours take 22:00 to 02:00 on the next calendar day". Statements like "twelve tries always reach the next change" stay.

The helper deserves its own fact, so the conversion is pinned rather than only exercised indirectly. I'll play the pond and force day. I read `GetCurrentTime()` as a baseline and measure differences only, so the result does not depend on where the forced period puts the clock to the second.

A jump of `GameHours(3)` should move the pond's clock by 180 minutes. A following `GameHours(2.25)` should bring the total to 315 minutes. Both are checked to one decimal place, the same tolerance the first fact uses for its 60 game seconds. `GameHours(0)` runs a zero-length frame and must leave the total at 315.

Day runs from 8 to 18, and the forced day starts near its beginning. That means 5h15 later the clock is still in day, and asserting `TimeOfDay.Day` after the jumps confirms no period boundary was crossed by mistake. I avoid jumps that would cross into dusk in this fact. A period change may need an extra frame to register, as the clouds test shows with its `EngineLoop.Run(1)` after the jump. That is not what this fact is about.

One edge case is the zero jump. It relies on `EngineLoop.Run(1)` accepting a frame length of zero, which it probably does, since `FrameSeconds` is just a step. It exercises the finally path too: after the zero frame, the later frames in other facts still run at the usual length. Negative hours would run a negative frame. I don't guard against that, because no test asks for time to run backwards, and `Frame` would accept a negative length today just the same.

Nothing outside this test class sees the change. The helpers are private static and no other file calls them. `Play`, `Force` and `Add` are untouched, and the existing facts run the same frames with the same lengths, now written in the unit they mean.

@@ -18,7 +18,10 @@
 
 public class TimeTests : GameTest
 {
-    // Runs frames of the given real seconds each (the game clock runs 60 times faster).
+    // How many times faster the game clock runs than real time.
+    private const float GameSpeed = 60f;
+
+    // Runs frames of the given real seconds each (the game clock runs GameSpeed times faster).
     private static void Frame(float seconds)
     {
         // The normal step is saved and then restored in finally, so later frames run at the usual
@@ -27,6 +30,13 @@
         EngineLoop.FrameSeconds = seconds;
         try { EngineLoop.Run(1); }
         finally { EngineLoop.FrameSeconds = step; }
+    }
+
+    // Jumps the clock by the given game hours, whole or fractional, in a single frame, so tests
+    // speak in game time instead of working out real seconds by hand.
+    private static void GameHours(double hours)
+    {
+        Frame((float)(hours * 3600 / GameSpeed));
     }
 
     // Plays a location, as the fish list's play button does.
@@ -86,9 +96,9 @@
         // A game hour a frame, until the next period comes.
         for (int i = 0; i < 12 && changes.Count == 1; i++)
         {
-            // Each 60-second frame adds 3600 game seconds, one game hour. The longest period, day
-            // from 8 to 18, is ten hours long, so twelve tries always reach the next change.
-            Frame(60f);
+            // Each frame adds one game hour. The longest period, day from 8 to 18, is ten hours
+            // long, so twelve tries always reach the next change.
+            GameHours(1);
         }
         // The second change reports the period the bay's clock now reads.
         Assert.Equal(2, changes.Count);
@@ -129,9 +139,8 @@
         // The forced night starts at 22:00.
         Assert.Equal(22, night.Hour);
 
-        // 240 real seconds is four game hours, so 22:00 plus four hours reads 02:00 on the next
-        // calendar day.
-        Frame(240f);
+        // Four game hours take 22:00 to 02:00 on the next calendar day.
+        GameHours(4);
         EngineLoop.Run(1);
         Assert.Equal(2, pond.GetCurrentTime().Hour);
         Assert.Equal(night, pond.GetTimeOfDayStartTime(TimeOfDay.Night));
@@ -141,6 +150,30 @@
     }
 
     [Fact]
+    public void JumpingGameHoursMovesALocationsClockByExactlyThatMuch()
+    {
+        Boot();
+        TimeOfDayManager pond = Play("locationPond");
+        Force(pond, TimeOfDay.Day);
+        DateTime start = pond.GetCurrentTime();
+
+        // Whole hours: three game hours are 180 game minutes, checked to one decimal place.
+        GameHours(3);
+        Assert.Equal(180, (pond.GetCurrentTime() - start).TotalMinutes, 1);
+
+        // Fractional hours: 2h15 more brings the total to 5h15, 315 minutes.
+        GameHours(2.25);
+        Assert.Equal(315, (pond.GetCurrentTime() - start).TotalMinutes, 1);
+
+        // A zero jump runs an empty frame and leaves the clock where it was.
+        GameHours(0);
+        Assert.Equal(315, (pond.GetCurrentTime() - start).TotalMinutes, 1);
+
+        // Day runs from 8 to 18, so 5h15 after the forced day began the pond is still in day.
+        Assert.Equal(TimeOfDay.Day, pond.GetCurrentTimeOfDay());
+    }
+
+    [Fact]
     public void ComingBackInTheSamePeriodIsNotNew()
     {
         Boot();
@@ -167,8 +200,8 @@
         float[] height = { 0f, 1f, 2f, 1f, 0f, 0f };
         for (int i = 0; i < alpha.Length; i++)
         {
-            // 135 real seconds is 8100 game seconds, 2h15 a frame, starting from dusk at 18:00.
-            Frame(135f);
+            // 2h15 a frame, starting from dusk at 18:00.
+            GameHours(2.25);
             Assert.Equal(alpha[i], moon.GetComponent<SpriteRenderer>().color.a, 2);
             // The moon climbs with its alpha: at full alpha, 22:30, it stands at 4; at half alpha
             // it stands at 2.
@@ -203,7 +236,7 @@
         Assert.Equal(1f, renderer.color.a);
 
         // Ten game hours on, dusk: the day cloud fades out, the dusk one in.
-        Frame(600f);
+        GameHours(10);
         // Day starts at 8 and dusk at 18, so ten game hours take the clock from day into dusk.
         EngineLoop.Run(1);
         Assert.Equal(TimeOfDay.Dusk, pond.GetCurrentTimeOfDay());
@@ -218,7 +251,7 @@
         Assert.Equal(1f, renderer.color.a);
 
         // Night has no sprites: the cloud fades out and stays out.
-        Frame(240f);
+        GameHours(4);
         // Four more game hours reach 22:00, night; with no night sprites the cloud only fades out.
         EngineLoop.Run(90);
         Assert.Equal(TimeOfDay.Night, pond.GetCurrentTimeOfDay());
